When a user turns on the video pop-up for a second linked camera, the confirmation only says that "other cameras" will lose theirs. It should say which cameras those are, so the user can judge the consequence before confirming. A camera without a name must still be recognisable.

When more than one entry in opens has its pop-up on, the user gets a fixed sentence: only one pop-up may be active, and confirming closes the pop-up of 其他摄像头. The prompt has opens at hand yet takes nothing from it. Someone with a long camera list has to cancel, look for the switch that is already on, and try again just to learn what they would be giving up.

I want the affected cameras named inside that same sentence, in brackets after 其他摄像头. The limit, the title, the two button captions and the result != true check stay as they are, so answering the prompt works as before. The comment above the condition says opens also contains info itself, so I have to leave that one out, or the prompt would claim to close the camera being turned on. I compare DeviceCode for this, because names may well repeat between cameras. Listing the names in a separate message would only add another click, and a new bindable property would do nothing until the view used it.

Suppose 大门 is on and the user turns on 车库. Today the sentence ends with 将关闭其他摄像头的联动弹窗？ and mentions neither. With the change it ends with 将关闭其他摄像头（大门）的联动弹窗？. If 大门 and 仓库 are both on already, which could happen if the server returns such a state, the brackets hold 大门、仓库 in the order of opens. I leave the list uncapped, since everything in it really is about to be affected.

A blank name would leave empty brackets, so a small helper falls back to the device code: a camera with a blank name and code 1001 appears as 1001. The window passes a control's DataContext to DoCheckCommand, and that call needs no change. A test should pin down that the camera being turned on is absent from the text, that several others are joined with 、, and that null, empty and whitespace names all give the code. MessageBox_Ext.Show is a static call, so checking the full sentence probably means a manual look at the dialog.

@@ -370,7 +370,13 @@
                 // The threshold is above 1 because opens also contains info itself.
                 if (opens.Count > 1)
                 {
-                    bool? result = MessageBox_Ext.Show("联动视频弹窗，限定只能开启一路，若确认要开启该路的摄像头的联动直播弹窗，将关闭其他摄像头的联动弹窗？", "提示", "取消", "确认开启");
+                    // The prompt names the cameras that would lose their pop-up, so info itself is
+                    // left out.
+                    var closingLabels = opens
+                        .Where(p => p.DeviceCode != info.DeviceCode)
+                        .Select(p => GetCameraLabel(p));
+                    string closing = string.Join("、", closingLabels);
+                    bool? result = MessageBox_Ext.Show($"联动视频弹窗，限定只能开启一路，若确认要开启该路的摄像头的联动直播弹窗，将关闭其他摄像头（{closing}）的联动弹窗？", "提示", "取消", "确认开启");
                     if (result != true)
                     {
                         // B's flag is reset about 1000 ms later through the helper, and the method
@@ -402,6 +408,16 @@
             this.SetCaptureSwitch(info);
             this.SetVideoPopUpSwitch(info);
         }
+
+        /// <summary>
+        /// Text that identifies a camera in a prompt: its name, or its device code when the name is
+        /// blank.
+        /// </summary>
+        private static string GetCameraLabel(RelDeviceDetailVM camera)
+        {
+            return string.IsNullOrWhiteSpace(camera.DeviceName) ? camera.DeviceCode : camera.DeviceName;
+        }
+
         private void UnSetRelCmd_Excute(object obj)
         {
             var info = obj as RelDeviceDetailVM;
